Today every call to ReduceHealth lands as long as canTakeDmg is set. Damage arriving in quick succession therefore drains health in a burst: several hits in one frame, or a damage source that calls ReduceHealth again and again. Each hit also restarts the damage sound and raises OnHit again. Designers want an optional, per-object grace period after a non-fatal hit, during which further damage is ignored. They also want to grant or cancel that protection from scripts, and to be told when it starts and ends so they can drive visuals. With the setting left at zero, behaviour must stay exactly as it is now.

The only gate on damage in ReduceHealth is canTakeDmg. When it is true, every call subtracts the amount from Health. The call then either raises OnDead once, guarded by isDead, or raises OnHit, and finally plays a clip through PlaySound. Nothing ties one hit to the next. If two damage calls arrive in the same frame, both land, OnHit fires twice, and the second PlaySound replaces the clip the first one just started. The only way to stop damage for a while is to flip canTakeDmg by hand. The boss script already does this around its defend state. That is a manual switch owned by another script, not a timed reaction to being hit.

What I want is a short invulnerability window that opens after a non-fatal hit and lasts a configurable number of seconds. While it is open, ReduceHealth ignores damage entirely. Scripts should also be able to open such a window directly, for example after a dodge, and close it early. Two UnityEvents, one at the start and one at the end of the window, let designers hook flashing or other feedback in the Inspector. This matches how OnHit and OnDead are exposed already.

I keep this separate from canTakeDmg on purpose. Reusing that flag would look simpler, but the boss script writes canTakeDmg from its own state machine. A timer that set it back to true would fight with it, and could re-enable damage in the middle of the boss's defend phase. A separate window state, checked together with canTakeDmg, lets both mechanisms coexist. Damage lands only when canTakeDmg is true and no window is open.

For timing I considered LeanTween.delayedCall, since the file already uses it for the death sequence. The trouble is that extending or cancelling a window would mean cancelling that tween. The only cancel the file uses is LeanTween.cancel(gameObject), and that would also wipe the death tweens bound to the same object. So I store an expiry time taken from Time.time and a bool that says whether a window is currently considered open. IsInvulnerable is true only while that bool is set and Time.time is still below the expiry. A small Update notices when the expiry has passed and raises the end event exactly once. Damage checks never depend on Update having run, because IsInvulnerable compares against Time.time directly.

Closing a window goes through one private helper, EndInvulnerability. It clears the bool and raises OnInvulnerabilityEnd. Update calls it when the window has lapsed, and CancelInvulnerability calls it when a window is open. MakeInvulnerable uses it in one edge case. Suppose a window has expired but Update has not yet run this frame. If a new window is requested in that gap, I first close the old window, so every start event is paired with an end event before the next start.

MakeInvulnerable(duration) ignores non-positive durations. When a window is already open, it only pushes the expiry later, never earlier, so a short request cannot cut a longer window short, and the start event is not raised again. When no window is open, it opens one and raises OnInvulnerabilityStart. ReduceHealth calls it with hitInvulnerabilityDuration on the non-fatal branch, after OnHit has been invoked. That order lets OnHit listeners still see the pre-window state. A listener that opens its own longer window is also respected, because of the max rule.

The window starts only on the OnHit branch, which runs when the object is still alive after the hit. A fatal hit goes down the death branch and opens nothing. Hits after death go down neither branch. Today those still subtract health and play a death clip, and that stays as it is, because no window is ever opened once isDead is set. A blocked hit skips the whole body of the canTakeDmg block. It subtracts nothing, raises nothing and plays no sound, just like a hit while canTakeDmg is false today. I think that is right: a grace period should not spam audio either.

The default value of hitInvulnerabilityDuration is 0. With 0, ReduceHealth never calls MakeInvulnerable, the bool is never set, and IsInvulnerable stays false. Every existing caller therefore gets exactly what it gets now. This includes the shaman's ReduceHealth(2) on ghosts, the bomber's ReduceHealth(100), and the boss's ReduceHealth(dmgFromPlayer). The existing test expects a ghost's Health to end at 2, and it is unaffected unless a prefab opts in to a non-zero duration.

An example with duration 0.5 and Health 100: two ReduceHealth(10) calls arrive in the same frame at Time.time 1.0. Under the current lines Health goes 100 to 90 to 80, OnHit fires twice, and the damage clip restarts once. Under the new lines the first call leaves 90, fires OnHit and opens a window until 1.5, raising the start event once. The second call sees IsInvulnerable true and does nothing, so Health stays 90. A hit at Time.time 1.5 lands, because 1.5 < 1.5 is false. Update on that frame raises the end event before or after the hit depending on execution order, but either way the pairing holds.

A second example: Health 10 and duration 0.5, one hit of 10. Under both versions Health becomes 0 and isDead is set, OnDead fires, the NPC ragdoll and destroy path runs, and the death clip plays. No window opens in the new version, because the death branch comes before the OnHit branch.

IncreaseHealth is untouched. Healing during a window works normally, since the window only guards damage. The boss's per-frame regeneration while defending is therefore unaffected.

Besides the new fields, property, Update and public methods, a few comments need to change. The class header now mentions the window. The canTakeDmg field gets a note that it is the manual switch and works alongside the timed window. The ReduceHealth gate explains why both conditions are checked. No existing public name changes, and none of the existing events change when they fire. OnDestroy still cancels only LeanTween calls, which is still correct, because the window uses no tween.

A test should pin down several things. A duration of 0 leaves repeated hits fully applied. With a positive duration, a second hit in the same frame leaves Health unchanged and does not raise OnHit. The start event fires once for an extended window, and the end event fires once, either on expiry or on CancelInvulnerability. A fatal hit never opens a window. MakeInvulnerable with a shorter duration must not shorten an open window.

@@ -5,7 +5,9 @@
  * colliders and rigidbodies under mesh and turns the ragdoll off. On death, SetRagdoll(true) gives
  * those bodies physics again and pushes the body away from the player, and DestroyDelay uses
  * LeanTween to spawn a disappear effect and then destroy the object. OnDestroy cancels the
- * LeanTween calls bound to this object.
+ * LeanTween calls bound to this object. An optional hit-invulnerability window ignores further
+ * damage for a few seconds after each non-fatal hit; Update closes the window once it lapses and
+ * raises OnInvulnerabilityEnd.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         set => _health = value;
     }
 
+    /// <summary>
+    /// Manual damage switch owned by other scripts. It works alongside the timed hit-invulnerability
+    /// window: damage lands only when this is true and no window is open.
+    /// </summary>
     public bool canTakeDmg = true;
     public AudioSource audio;
     public AudioClip[] takeDamageAudio;
@@ -51,6 +57,23 @@
     /// </summary>
     float delayParticleTweak = .1f;
 
+    [Header("Hit Invulnerability")]
+    /// <summary>
+    /// Seconds during which further damage is ignored after a non-fatal hit. 0 turns the window
+    /// off, so every hit lands as before.
+    /// </summary>
+    public float hitInvulnerabilityDuration = 0f;
+    public UnityEvent OnInvulnerabilityStart = new UnityEvent();
+    public UnityEvent OnInvulnerabilityEnd = new UnityEvent();
+    bool _invulnerable;
+    float _invulnerableUntil;
+
+    /// <summary>
+    /// True while a window is open and its expiry has not been reached. The check reads Time.time
+    /// directly, so it is correct even before Update has closed a lapsed window.
+    /// </summary>
+    public bool IsInvulnerable => _invulnerable && Time.time < _invulnerableUntil;
+
 
     void Start()
     {
@@ -64,6 +87,15 @@
             colliders = mesh.GetComponentsInChildren<Collider>();
             rigidbody = mesh.GetComponentsInChildren<Rigidbody>();
             SetRagdoll(false);
+        }
+    }
+
+    void Update()
+    {
+        // Raise the end event once, on the first frame after the window has lapsed.
+        if (_invulnerable && !IsInvulnerable)
+        {
+            EndInvulnerability();
         }
     }
 
@@ -109,7 +141,9 @@
 
     public void ReduceHealth(float reduce)
     {
-        if (canTakeDmg)
+        // A hit during an open invulnerability window is ignored entirely, like a hit while
+        // canTakeDmg is false: no health change, no events and no sound.
+        if (canTakeDmg && !IsInvulnerable)
         {
             Health -= reduce;
             // The isDead check fires OnDead and the ragdoll once, even if damage keeps arriving
@@ -129,6 +163,12 @@
             else if (!isDead)
             {
                 OnHit?.Invoke();
+                // Only non-fatal hits open a window; OnHit listeners run first and may open a
+                // longer one themselves, which MakeInvulnerable keeps.
+                if (hitInvulnerabilityDuration > 0)
+                {
+                    MakeInvulnerable(hitInvulnerabilityDuration);
+                }
             }
             // Passing !isDead picks the damage clips while alive and the death clips once dead,
             // including for hits that land after death.
@@ -145,6 +185,53 @@
             Health = maxHealth;
     }
 
+    /// <summary>
+    /// Opens or extends the invulnerability window so damage is ignored for the given seconds from
+    /// now. A shorter request never cuts an open window short, and OnInvulnerabilityStart fires
+    /// only when no window was open.
+    /// </summary>
+    public void MakeInvulnerable(float duration)
+    {
+        if (duration <= 0)
+            return;
+
+        float until = Time.time + duration;
+        if (IsInvulnerable)
+        {
+            if (until > _invulnerableUntil)
+                _invulnerableUntil = until;
+            return;
+        }
+
+        // A window that lapsed this frame but was not yet closed by Update ends first, so every
+        // start event is paired with an end event.
+        if (_invulnerable)
+        {
+            EndInvulnerability();
+        }
+
+        _invulnerable = true;
+        _invulnerableUntil = until;
+        OnInvulnerabilityStart?.Invoke();
+    }
+
+    /// <summary>
+    /// Closes an open window at once so the next hit lands; does nothing when no window is open.
+    /// </summary>
+    public void CancelInvulnerability()
+    {
+        if (_invulnerable)
+        {
+            EndInvulnerability();
+        }
+    }
+
+    void EndInvulnerability()
+    {
+        _invulnerable = false;
+        OnInvulnerabilityEnd?.Invoke();
+    }
+
     void PlaySound(bool takeDamage = true)
     {
         if (takeDamage)
